Deploying a plugin project copies everything under its directory, so build leftovers, logs and private notes end up in the plugins folder together with the files the plugin needs. Callers have no way to hold anything back short of cleaning the project first. Let them list name patterns on the generator, through `DeployExclusions`, for files and folders to leave out at any depth, with `*` and `?` as wildcards and case ignored. The deployment message should say how many items were left out. With no patterns given, the result and the message must stay as they are today.

`CopyDirectories` takes a source and a target, creates the target, copies every file that `Directory.GetFiles` returns and then calls itself for every subdirectory. Nothing between the listing and the copy asks whether an item belongs in a deployed plugin. A project folder that holds an `obj` directory or a stray log file therefore hands both to the plugins root, and the caller has no say in it.

The choice has to be made inside that walk. Cleaning up the destination after the copy would be the other obvious route, but it writes files only to delete them again, and it leaves them behind if anything throws halfway. Testing each name before the copy avoids both. It also means an excluded folder is never created at the target and never entered, so its contents cost nothing.

I put the option on the generator as a list that starts empty. `Settings` is the other candidate, but its type is `GenerationSettings`, which is probably shared with other generators, and the exclusions concern only this deployment. The constructor keeps its four parameters. The tests build the generator through it, once with a null project followed by `Execute` and `ReportErrors`, and those calls need no new setup because an empty list excludes nothing.

Patterns match the bare name, not a path. `fi.Name` and `dir.Name` are already at hand in the two loops, and a name rule reads the same at every level: `obj` leaves out that folder wherever it sits in the tree. The price is that a caller can't exclude one `obj` and keep another, and that a file called `obj` goes as well. I accept that for a small option and say in the property's comment that the rule covers both files and folders.

For the matching, passing the pattern to `GetFiles` doesn't help, because that call selects what to include and I need the opposite. I turn each pattern into a regular expression instead. `Regex.Escape` makes everything literal first, and then only the escaped `*` and `?` are turned back into wildcards. With `*.log` the expression is `^.*\.log$`, so `debug.log` and `DEBUG.LOG` match while `catalog` doesn't, since the dot has to be a real dot. The anchors matter too: `obj` must not catch `objects`.

One difference deserves a comment in the code. The file loop lists with `*.*`, which there stands for every file, whereas in an exclusion `*.*` means a name that contains a dot. A file named `README` would still be deployed under that pattern. I prefer the literal reading, as special treatment would be a surprise of its own, and `*` is there for anyone who wants to match everything.

Leaving things out silently would be awkward, because an overly broad pattern produces a thin plugin that still claims to be deployed. So `CopyDirectories` returns the number of items it left out, and `DeployPlugin` appends that number to the existing message. An excluded folder counts as one, whatever it holds, since the walk never looks inside. When the count is zero the text is exactly `Plugin {0} deployed.` as before, and it remains a single entry in `errors`.

Take a project named `Sample` with `main.txt`, `debug.log` and an `obj` folder holding three files. Today all five files arrive in the target and the message is `Plugin Sample deployed.` With `obj` and `*.log` in the list, only `main.txt` arrives, no `obj` folder exists in the target, and the message is `Plugin Sample deployed. 2 excluded files or folders left out.` With an empty list the outcome is the same five files and the same short message as today.

Some edges follow from the surrounding code. The earlier copy is deleted before a deployment, so a file that was deployed last time and is excluded now normally disappears; if that deletion fails, the stale file stays, because the walk only decides what it copies. An empty pattern matches no name and does no harm. A null pattern makes `Regex.Escape` throw, which lands in the catch that already records copy failures, so it is reported and not hidden. The project folder itself is never tested against the patterns, only what lies beneath it.

A test should deploy a small tree with an excluded folder, an excluded file at the top and another excluded file inside a folder that is kept, then check which paths exist and that the count adds up across the levels. It should include a name differing only in case and a near miss such as `objects` beside `obj`. A second deployment with no patterns should pin the full tree and the unchanged message. The comments that promise a copy of the whole tree stop being true once a pattern is set, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Deploys a plugin project by copying its whole directory tree into a folder named after the
- * project under the plugins root. Any earlier copy there is deleted first. AreSettingsValid reads
+ * Deploys a plugin project by copying its directory tree, except for the names matched by
+ * DeployExclusions, into a folder named after the project under the plugins root. Any earlier
+ * copy there is deleted first. AreSettingsValid reads
  * the output path from PluginGeneratorSettings and checks that the required metamodels, the
  * Manifest namespace and the entry transformation can be located. Execute runs only the
  * deployment. GeneratePlugin builds a plugin declaration and an export model from the Manifest
@@ -20,6 +21,7 @@
 using Essential.Core.Types;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using File = System.IO.File;
 
 namespace Essential.Runtime.Plugins
@@ -39,6 +41,18 @@
         /// Holds failures and also the "deployed" message, so ReportErrors shows success as well.
         /// </summary>
         List<string> errors = new List<string>();
+        List<string> deployExclusions = new List<string>();
+
+        /// <summary>
+        /// Name patterns of the files and folders that deployment leaves out at any depth, for
+        /// example "obj" or "*.log". "*" stands for any run of characters and "?" for a single
+        /// one; case is ignored. "*.*" matches only names that contain a dot. Empty by default,
+        /// which deploys everything.
+        /// </summary>
+        public IList<string> DeployExclusions
+        {
+            get { return deployExclusions; }
+        }
 
         public PluginGenerator(string pluginsRootDirectory, EssentialProject project, IOutputService outputService, IResourceLocator resourceLocator)
         {
@@ -117,8 +131,10 @@
             try
             {
                 // Any exception while copying stops the copy and skips the success message.
-                CopyDirectories(originDir.FullName, destinationDir.FullName);
-                errors.Add(String.Format("Plugin {0} deployed.", pluginProject.Name));
+                int skipped = CopyDirectories(originDir.FullName, destinationDir.FullName);
+                String message = String.Format("Plugin {0} deployed.", pluginProject.Name);
+                if (skipped > 0) message += String.Format(" {0} excluded files or folders left out.", skipped);
+                errors.Add(message);
             }
             catch (Exception e)
             {
@@ -127,24 +143,54 @@
             }
         }
 
-        private void CopyDirectories(String source, String target)
+        /// <summary>
+        /// Copies the tree and returns how many files and folders DeployExclusions left out. An
+        /// excluded folder counts once, whatever it holds.
+        /// </summary>
+        private int CopyDirectories(String source, String target)
         {
             // Creating the target first lets the recursion copy into folders that do not exist
             // yet.
             Directory.CreateDirectory(target);
+            int skipped = 0;
             foreach (string file in Directory.GetFiles(source, "*.*"))
             {
                 FileInfo fi = new FileInfo(file);
+                if (IsExcluded(fi.Name))
+                {
+                    skipped++;
+                    continue;
+                }
                 // Existing files are overwritten, which matters when the earlier delete failed.
                 File.Copy(file, Path.Combine(target, fi.Name), true);
             }
             foreach (string directory in Directory.GetDirectories(source))
             {
                 DirectoryInfo dir = new DirectoryInfo(directory);                
-                // Each subdirectory is copied under a folder of the same name, reproducing the
-                // whole tree.
-                CopyDirectories(directory, Path.Combine(target, dir.Name));
-            }
+                // An excluded folder is neither created in the target nor entered.
+                if (IsExcluded(dir.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+                // Every other subdirectory is copied under a folder of the same name.
+                skipped += CopyDirectories(directory, Path.Combine(target, dir.Name));
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tells whether a bare file or folder name matches any pattern in DeployExclusions.
+        /// </summary>
+        private bool IsExcluded(String name)
+        {
+            foreach (String pattern in deployExclusions)
+            {
+                // Everything except "*" and "?" is taken literally, and the whole name must match.
+                String expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+            }
+            return false;
         }
 
         private void GeneratePlugin()
